Distance markers always stand at 50, 100 and then every 250, so a level designer cannot space them differently without changing code. Let the opening marker distances and the regular spacing be set on the spawner in the inspector, with today's sequence as the default.

SpawnSignDistancesEnum writes the whole marker sequence as literals: it yields 50, then 100, then starts nextSpawnPoint at 0 and adds 250 forever. The prefab and the shader are already public fields that can be set per scene, but the marker layout is not, so a shorter or denser track gets the same signs as a long one.

I want two more public fields beside those, one holding the opening distances and one the regular interval, with defaults of 50 and 100, and 250. The enumerator stays the single source of the sequence and still yields boxed ints, so the code that casts Current back should need no change. Listing every marker in one array would be simpler to read, but the sequence has no end, so an interval is still needed. The known caller adds the component and assigns only DistanceSignPrefab, so it simply gets the defaults.

Once the values are free, the two parts can collide. With opening distances 50 and 300 and an interval of 250, restarting the multiples from 0 would give 50, 300, 250, which puts a marker behind one already passed. I therefore start from the last multiple at or below the final opening distance: 300 - 300 % 250 is 250, so the next marker is 500. With the defaults, 100 - 100 % 250 is 0, and the sequence stays 50, 100, 250, 500. An empty opening list starts at 250. An interval of zero would break the remainder, and a negative one would walk backwards, so anything below 1 counts as 1.

The opening list must be ascending, which I only state beside the field. Awake advances the enumerator once, so values assigned from code after that come too late for the first marker; inspector values are in place by then. A very small interval may outrun how fast signs are placed, which still has to be checked. A test should pin the default sequence, the 50 and 300 case, an empty list and an interval of 0. The comments that state 50, 100 and 250 as fixed need to call them defaults.

@@ -1,7 +1,7 @@
 /*
  * Places pooled signs beside the track as the camera moves forward in z. One kind shows player
  * names at z equal to their scores, taken from local best runs and pages of leaderboard scores
- * that are merged and kept sorted. The other kind shows distance markers at 50, 100 and then every
+ * that are merged and kept sorted. The other kind shows distance markers, by default at 50, 100 and then every
  * 250. Awake clones the sign prefab; Start gives the clone its own copies of the font, atlas and
  * material with the bent shader, and registers the clone as a pool. Update pushes two separate
  * spawn frontiers ahead of the camera.
@@ -17,6 +17,9 @@
 
     public GameObject DistanceSignPrefab; // will be instantiated in Awake
     public Shader BendedUIShader;
+
+    public int[] FirstMarkerDistances = { 50, 100 }; // must be ascending
+    public int MarkerInterval = 250; // spacing after the first markers; below 1 counts as 1
 
     /// <summary>
     /// Kept sorted by ascending score, because SpawnSignsNames stops at the first entry past its
@@ -56,7 +59,7 @@
             throw new System.ArgumentNullException("BendedUIShader");
         }
 
-        // Advances once so Current already holds the first marker distance, 50, before
+        // Advances once so Current already holds the first marker distance, by default 50, before
         // SpawnSignsDistances reads it.
         m_distSignEnum = SpawnSignDistancesEnum();
         m_distSignEnum.MoveNext();
@@ -174,15 +177,21 @@
 
     private IEnumerator SpawnSignDistancesEnum()
     {
-        // Yields 50, 100, then 250, 500, 750 and so on; the values are boxed ints that
+        // Yields the first markers, then every multiple of the interval past the last of them. The
+        // defaults give 50, 100, then 250, 500, 750 and so on; the values are boxed ints that
         // SpawnSignsDistances casts back.
-        yield return 50;       
-        yield return 100;        
-
-        int nextSpawnPoint = 0;
+        int last = 0;
+        foreach (int distance in FirstMarkerDistances)
+        {
+            last = distance;
+            yield return distance;
+        }
+
+        int interval = Mathf.Max(1, MarkerInterval);
+        int nextSpawnPoint = last - last % interval;
         while (true)
         {
-            nextSpawnPoint += 250;
+            nextSpawnPoint += interval;
             yield return nextSpawnPoint;
         }
     }
